The two Save overloads in BinaryContentManager each carry their own copy of the rule that picks a writer for an object. If the copies drift, files and nested objects could be written by different writers. Keep that rule in one place, with saving behaviour unchanged.

Both Save overloads start from a null readWriter and then run the same branch: with no binaryWriterType they call FindReadWriterForClassType with the object's runtime type, otherwise they call FindCreateReadWriter with the type given. Only the file overload carries the comment that explains this. A maintainer who changes the selection in one overload has nothing pointing to the other, and a nested object could then be written by a different writer from the one chosen when the same object is saved to its own file.

I want one private method that takes the object and the optional writer type and returns the writer, with the explanation beside it. Having the file overload call the stream overload would remove the same duplication, but the stream variant's summary says that it leaves SerializingScope unchanged and writes nothing when no writer is found, so the two are not interchangeable. Only the selection and the Write and EndWrite calls are truly shared. Each overload keeps its own readWriter != null check and whatever it does on either side of it, so the method has to hand a null result back rather than judge it.

The method should receive the object itself and not its type. Today obj.GetType() is evaluated only when binaryWriterType is null, so a null object with an explicit writer type gets through selection, while a null object without one fails with a NullReferenceException. Calling GetType at the call sites would make the first case fail as well. The public signatures stay as they are, including the optional third parameter, since callers such as BossReadWriter pass null explicitly and others such as CutsceneReadWriter leave it out.

For Save(writer, anim, null), the present lines look up a writer by anim.GetType(), and the new ones do the same through the shared method. For a call that passes typeof(SomeReadWriter), both go to FindCreateReadWriter with that type. A test should pin down that both overloads choose the same writer for the same object and type, with and without an explicit type, and that the stream overload still writes nothing for an object whose type has no writer.

@@ -213,15 +213,8 @@
                 }
             }
 
-            BinaryReadWriter readWriter = null;
+            BinaryReadWriter readWriter = SelectReadWriter(obj, binaryWriterType);
             List<string> deps = new List<string>();
-
-            // Without an explicit writer type, the object's runtime type picks the writer; with
-            // one, that writer is created on demand if it is not yet registered.
-            if (binaryWriterType == null)
-                readWriter = FindReadWriterForClassType(obj.GetType());
-            else
-                readWriter = FindCreateReadWriter(binaryWriterType);
 
             if (readWriter != null)
             {
@@ -245,6 +238,16 @@
             }
 
             return deps;
+        }
+
+        BinaryReadWriter SelectReadWriter(object obj, Type binaryWriterType)
+        {
+            // Without an explicit writer type, the object's runtime type picks the writer, or null
+            // if there is none; with one, that writer is created on demand if not yet registered.
+            if (binaryWriterType == null)
+                return FindReadWriterForClassType(obj.GetType());
+
+            return FindCreateReadWriter(binaryWriterType);
         }
 
         /// <summary>
@@ -253,11 +256,7 @@
         /// </summary>
         public void Save(BinaryWriter writer, object obj, Type binaryWriterType = null)
         {
-            BinaryReadWriter readWriter = null;
-            if (binaryWriterType == null)
-                readWriter = FindReadWriterForClassType(obj.GetType());
-            else
-                readWriter = FindCreateReadWriter(binaryWriterType);
+            BinaryReadWriter readWriter = SelectReadWriter(obj, binaryWriterType);
 
             if (readWriter != null)
             {
